The ASTM tests only ever send short messages whose frames are numbered 1 to 5, and every frame carries one complete record ending in CR and ETX. Two parts of the low-level protocol are never exercised. One is frame numbers wrapping from 7 back to 0 in a longer message. The other is a record split across an intermediate frame that ends in ETB. A receiver that mishandles either would still pass today. Coverage should pin down that a long message is fully ACKed and shown in order, and that a split record appears once, joined, in the inbound box.

Both tests build frames with the `Frame` helper. It always puts a CR and then ETX after the text, adds a checksum over everything from the frame number through ETX, and closes with CR LF. The frame number goes in as given. `ReceivesAMessageFrameByFrameAndShowsItsRecords` numbers its five records `i + 1`, and the checksum test uses only 1 and 2. No test sends a frame numbered above 5, and no test sends anything but a final frame.

Two gaps follow. First, frame numbers in this protocol go 1 through 7 and then start again at 0. A receiver that expects strictly increasing numbers, or rejects 0, would NAK the eighth frame of any message with more than seven records. None of today's messages is that long, so the tests cannot catch it. Second, a record longer than one frame's text is sent as one or more intermediate frames and then a final frame. An intermediate frame has no CR before its terminator, and the terminator is ETB (0x17) instead of ETX. The helper cannot build such a frame at all. So nothing checks that the form reassembles the pieces into one record instead of showing each fragment as its own record, or that it computes the checksum over ETB.

To cover the second case the helper needs a way to end a frame with ETB. I am adding an optional `intermediate_` parameter after `wrongChecksum_`, defaulting to false. The existing call `Frame(2, "P|bad", true)` passes `wrongChecksum_` by position, so the new parameter has to come last or that call would change meaning. With the default, every current call builds exactly the bytes it builds now. I considered a separate helper for intermediate frames. That would duplicate the checksum and framing logic, and a slip in one copy would make the tests disagree with each other instead of with the form. One body string that picks `"\x17"` or `"\r\x03"` keeps the checksum rule in a single line. The helper's doc comment describes the layout and gives a worked checksum, so it needs a sentence about the ETB variant or it becomes incomplete.

A worked value for the comment: for frame 1 with "L|1|N", the bytes before the terminator sum to 500 (49, 76, 124, 49, 124, 78). With CR and ETX that gives 516, so the checksum is "04", as the comment already says. As an intermediate frame it is 500 plus 23 = 523, and 523 modulo 256 is 11, so the checksum is "0B". The comment will state that value, which shows ETB is inside the summed range and the CR is not.

For the wrap test I am not changing the helper's numbering, because the numbering is the thing under test. The test passes `(i + 1) % 8` itself, in the open. I use nine records: header, patient, order, five results, terminator. They get frame numbers 1, 2, 3, 4, 5, 6, 7, 0, 1, so the message crosses the wrap and reuses 1 after it. Each frame must be answered with ACK (0x06). After EOT the box must contain all nine records joined in order, each followed by "{CR}" and a newline, checked the same way the first test does it. Waiting for "L|1|N{CR}" keeps the existing pattern of polling the box before asserting on its full text.

For the split test the session sends the header as frame 1. Then "R|1|^^^GLU|" goes as an intermediate frame 2 and "5.5|mmol/L" as a final frame 3, then the terminator as frame 4 and then EOT. Every frame, the ETB one included, must get an ACK. The box must then show "R|1|^^^GLU|5.5|mmol/L{CR}" directly between the header and terminator lines. A second assertion, that "R|1|^^^GLU|{CR}" never appears, catches a receiver that prints each fragment as its own record. The joined-text check alone would miss that if the full record also showed up elsewhere.

Some edge cases are left out on purpose. I am not testing a NAKed intermediate frame or a wrap in the middle of a split record. Those combine behaviours the new tests already pin down one at a time, and their expected display is less certain. Both new tests reuse `ListenForAstm`, so the ENQ/ACK opening stays covered in the same way. `driver.Receive(peer, 1)` is used as in the other tests, so each ACK is read before the next frame goes out and the lockstep the protocol requires is kept.

Nothing existing loses strength. The two current tests keep every assertion, and the bytes they send are unchanged because the new helper parameter defaults off. The new tests use only members the file already calls on `FormDriver` (`ListenAndConnect`, `Receive`, `WaitFor` and the indexer) and LINQ's `Select`, which is already imported.

@@ -17,11 +17,13 @@
         /// <summary>
         /// Builds a frame as STX, frame number, text, CR, ETX, then two uppercase hex digits of the
         /// byte sum from number through ETX modulo 256, then CR LF. For frame 1 with "L|1|N" the
-        /// sum is 516, giving "04", or "05" with wrongChecksum_.
+        /// sum is 516, giving "04", or "05" with wrongChecksum_. With intermediate_ the frame carries
+        /// only part of a record and the text ends in ETB with no CR before it, so the same text
+        /// sums to 523, giving "0B".
         /// </summary>
-        private static byte[] Frame(int number_, string text_, bool wrongChecksum_ = false)
+        private static byte[] Frame(int number_, string text_, bool wrongChecksum_ = false, bool intermediate_ = false)
         {
-            string body = number_ + text_ + "\r\x03";
+            string body = number_ + text_ + (intermediate_ ? "\x17" : "\r\x03");
             int sum = Encoding.ASCII.GetBytes(body).Sum(b => b) % 256;
             return Encoding.ASCII.GetBytes("\x02" + body + ((sum + (wrongChecksum_ ? 1 : 0)) % 256).ToString("X2") + "\r\n");
         }
@@ -62,6 +64,53 @@
         }
 
         [Fact]
+        public void FrameNumbersWrapFromSevenToZeroInALongMessage()
+        {
+            string[] records =
+            {
+                "H|\\^&|||Analyzer", "P|1", "O|1|S001||^^^GLU",
+                "R|1|^^^GLU|5.5|mmol/L", "R|2|^^^NA|140|mmol/L", "R|3|^^^K|4.1|mmol/L",
+                "R|4|^^^CL|101|mmol/L", "R|5|^^^CA|2.3|mmol/L", "L|1|N"
+            };
+            using (FormDriver driver = new FormDriver())
+            {
+                Socket peer = ListenForAstm(driver);
+                // Nine frames are numbered 1 to 7, then 0, then 1 again.
+                for (int i = 0; i < records.Length; i++)
+                {
+                    peer.Send(Frame((i + 1) % 8, records[i]));
+                    Assert.Equal(new byte[] { 0x06 }, driver.Receive(peer, 1));
+                }
+                peer.Send(new byte[] { 0x04 });
+                Assert.True(driver.WaitFor(() => driver["rtb_Inbound"].Contains("L|1|N{CR}")));
+                Assert.Contains(string.Join("", records.Select(r => r + "{CR}\n")), driver["rtb_Inbound"]);
+            }
+        }
+
+        [Fact]
+        public void ARecordSplitAcrossAnIntermediateFrameIsShownJoined()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Socket peer = ListenForAstm(driver);
+                peer.Send(Frame(1, "H|\\^&|||Analyzer"));
+                Assert.Equal(new byte[] { 0x06 }, driver.Receive(peer, 1));
+                // The result record arrives as an ETB frame followed by the final ETX frame.
+                peer.Send(Frame(2, "R|1|^^^GLU|", false, true));
+                Assert.Equal(new byte[] { 0x06 }, driver.Receive(peer, 1));
+                peer.Send(Frame(3, "5.5|mmol/L"));
+                Assert.Equal(new byte[] { 0x06 }, driver.Receive(peer, 1));
+                peer.Send(Frame(4, "L|1|N"));
+                Assert.Equal(new byte[] { 0x06 }, driver.Receive(peer, 1));
+                peer.Send(new byte[] { 0x04 });
+
+                Assert.True(driver.WaitFor(() => driver["rtb_Inbound"].Contains("L|1|N{CR}")));
+                Assert.Contains("H|\\^&|||Analyzer{CR}\nR|1|^^^GLU|5.5|mmol/L{CR}\nL|1|N{CR}", driver["rtb_Inbound"]);
+                Assert.DoesNotContain("R|1|^^^GLU|{CR}", driver["rtb_Inbound"]);
+            }
+        }
+
+        [Fact]
         public void AFrameWithAWrongChecksumIsNakedAndDropped()
         {
             using (FormDriver driver = new FormDriver())
